The non-reactive half of ReactiveTest can pass without proving anything. Nothing confirms that picking 'Item-2' or 'Item-3' really changed the dropdown, and the check after the last submit can be satisfied by text left from before it. Its failure message also quotes the wrong textbox. These checks should hold only when the selection took and the submit finished, and should report the value actually tested.

The non-reactive part of the test asserts that something does not happen: after an option is clicked, nonReactiveDropdowntextbox must still read "Item-1". A check of that shape is only worth something if the trigger really occurred. At present the code clicks the option and goes straight to the textbox, so a click that has no effect looks exactly like a dropdown that correctly keeps its value to itself.

Suppose the click on 'Item-2' is swallowed and the dropdown stays on 'Item-1'. Under the present lines the textbox reads "Item-1", the comparison is true and the test moves on. With the selection asserted first, dropdown.SelectedItem is "Item-1", the comparison with "Item-2" is false, and the failure names the real cause. When the click works, SelectedItem is "Item-2", the new check passes and the textbox comparison runs as before, now with a meaning. The same holds for 'Item-3', where a stuck 'Item-2' would otherwise go unnoticed.

The last step has a related weakness. After the second btn1 click the test calls TextVAriableText.AssertUntilTextMatch with "Item-1", which is the value the test expects to persist across submits. That textbox therefore probably already shows "Item-1" when the button is clicked, and a check that succeeds on the first match can finish before the new response arrives. If the form wrongly came back with 'Item-3', the old text could still satisfy it. Calling page.WaitForFormSubmit() between the click and the check closes that gap. I keep AssertUntilTextMatch afterwards, so the expected value and the tolerance for late rendering are unchanged. This assumes btn1 goes through the same form submit that WaitForFormSubmit watches, which the message's own wording, "on submitting form value", suggests; it should be confirmed against the deployed flow.

The message for that last check appends nonReactiveDropdowntextbox.Text, although the control being tested is TextVAriableText. If the variable came back as 'Item-3' while the bound textbox still read 'Item-1', the failure would claim an actual value of 'Item-1', the same as the expected one. Reading TextVAriableText.Text there fixes it. The argument is still evaluated before the check begins, so it shows the value at that moment, and having waited for the submit makes that far more likely to be the value that matters.

I considered a pause before the textbox comparisons, to catch a dropdown that pushes its value late, but a fixed delay slows every run and still would not show that the selection changed. Asserting the selection is direct and needs no timing guess. I check it before btn1 is clicked, not after, because what the dropdown displays once the form has been submitted is a separate question that this test does not settle. No existing comparison is dropped or relaxed.

@@ -138,6 +138,14 @@
                 // Picking 'Item-2' must leave the bound textbox at 'Item-1', because a
                 // non-reactive dropdown does not pass on its value before a submit.
                 dropdown.GetOption("Item-2").Click();
+                // The selection itself is checked first. If the click did not take, the textbox
+                // would stay at 'Item-1' for the wrong reason and the next check would prove
+                // nothing.
+                FrameworkUnitTestAssertion.Assert
+                (
+                    dropdown.SelectedItem == "Item-2",
+                    "Actual result: the nonreactive dropdown should have 'Item-2' selected after clicking it, Actual selected item : " + dropdown.SelectedItem
+                );
                 FrameworkUnitTestAssertion.Assert
                 (
                     nonReactiveDropdowntextbox.Text.Trim() == "Item-1",
@@ -154,15 +162,25 @@
                 // 'Item-1' across repeated changes and submits.
                 dropdown.ShowDropdownItems();
                 dropdown.GetOption("Item-3").Click();
+                // As above, the new selection must have taken before the unchanged textbox means
+                // anything.
+                FrameworkUnitTestAssertion.Assert
+                (
+                    dropdown.SelectedItem == "Item-3",
+                    "Actual result: the nonreactive dropdown should have 'Item-3' selected after clicking it, Actual selected item : " + dropdown.SelectedItem
+                );
                 FrameworkUnitTestAssertion.Assert
                 (
                     nonReactiveDropdowntextbox.Text.Trim() == "Item-1",
                     "Actual result: before submitting flow form values, the nonreactive dropdown should not back node value updated even after dropdown selected and value changed, expected value('Item-1'), Actual Value : " + nonReactiveDropdowntextbox.Text.Trim()
                 );
-                // This second btn1 click reuses the button and variable textbox fetched before the
-                // first one.
+                // This second btn1 click reuses the button and the variable textbox from the first
+                // submit. That textbox can already read 'Item-1', so the submit has to finish
+                // before the check. Otherwise the text left from the first submit would satisfy
+                // it.
                 btn1.Click();
-                TextVAriableText.AssertUntilTextMatch("Item-1", "Actual result: on submitting form value the non reactive dropdown should not back node value updated with dropdown selected element when value is changed, expected value : 'Item-1', actual value : " + nonReactiveDropdowntextbox.Text.Trim());
+                page.WaitForFormSubmit();
+                TextVAriableText.AssertUntilTextMatch("Item-1", "Actual result: on submitting form value the non reactive dropdown should not back node value updated with dropdown selected element when value is changed, expected value : 'Item-1', actual value : " + TextVAriableText.Text.Trim());
             });
         }
 
